The requirement trees for the two manifest formats are allocated by two hand-kept copies of the same time and hardware code. The step that fills them is one long method that jumps between areas: brand and the power saving switch are set far from the other hardware values. A requirement added to one copy and forgotten in the other breaks only one format. We want one place that allocates what both formats share, and filling that reads area by area. Manifests must come out exactly as today, and existing callers must keep working. If filling fails halfway, the abandoned tree may hold more hardware values than now.

The two methods that return empty requirement trees, GetAppRequirementsFromProject and GetAppRequirementsV2FromProject, open with the same run of statements. Each creates a TimeRequirements with its Synchronization object, a NetworkRequirements, and a HardwareRequirements with Display, PowerSaving, PowerSaving.Display and SerialPorts. Only the root type and the software part belong to a format: v1.AppRequirements with v1.SoftwareRequirements in one, the v2 counterparts in the other.

The duplication matters because SetupAppRequirements writes straight into those nested objects. It assigns hardware.Display.Rotation and time.Synchronization.Enabled without allocating anything itself. If someone gives the hardware branch a new nested object, writes to it in the setup method and allocates it in only one of the two copies, one format works and the other fails with a NullReferenceException. The compiler cannot catch that, and whoever tries only the default format may not notice either.

The setup method has a related problem of its own. It begins with CPU architecture, display and SD card, sets the power saving timeout, moves on to time synchronization, then to reverse proxy and ports, then to serial ports, then returns to the hardware for BrandId and PowerSaving.Display.Enabled, and finally fills the network interfaces. The timeout and the switch that belongs to it are separated by the whole time and network part. Anyone asking what is written for power saving has to read everything to be sure of the answer.

The cure for the first problem is available in the types. TimeRequirements and HardwareRequirements are shared by both formats, which is why SetupAppRequirements can take them as parameters and serve either tree. So I can let one private method build the time branch and another the hardware branch, and have both Get methods assign the results. Each Get method keeps its own root and its own software part, where the formats really differ.

I consider going further, with a single generic method that builds the entire tree for either root type. That needs a common base or interface exposing Time, Network and Hardware on both AppRequirements classes, and I would have to check whether one exists. Even if it does, the software part still needs a branch per format. Two small methods for the shared branches remove the risk without bending the type model. NetworkRequirements is a bare constructor call with nothing nested, so wrapping it would add a name and no safety; it stays inline in both places.

For the second problem I split the filling into private methods by area: hardware including power saving, time, network endpoints, serial ports and network interfaces. SetupAppRequirements keeps its name, its signature and its role, and becomes a short list of calls. The manifest builder obtains each tree through the two Get methods, so their names and return types have to stay as they are too. The new methods are private, because nothing outside needs to fill one area alone.

Serial ports hang under hardware, so it is tempting to fold them into the hardware method. I keep them apart because of the order of work. Today the helper class is called for the reverse proxy collection first, then the port requirement, then the serial port types, and last for each network interface. Any of those may probably throw on bad input, and moving serial ports ahead of the proxy could change which exception surfaces when two of them would fail. Keeping serial ports as their own step after the endpoints avoids that.

The same reasoning explains why interfaces are a separate last step instead of joining reverse proxy and ports in one network method. Joined, they would be converted before the serial port types. It costs one more small method, but the sequence of helper calls stays the same, and a comment beside the calls says why, so that nobody merges them later for tidiness.

Two assignments do move: BrandId goes to the top of the hardware method, and PowerSaving.Display.Enabled goes right after TimeoutSeconds. Both are simple copies from objects that are already being read at that point, setup.HardwareEnvironmentConstraints and systemReq. I assume the getters have no side effects, which is probably so for settings objects like these. Setting the timeout before the switch keeps their relative order, in case a setter ever looks at the other value.

Take a project with BrandId "A", PowerSavingDisplay true, PowerSavingDisplayTimeout 300, a null reserveAll and null NetworkInterfaceRequirements. Under the present lines the tree ends with BrandId "A", TimeoutSeconds 300, Enabled true, SerialPorts.ReserveAll null and Interfaces null. Under the new lines every one of those values is the same, because each assignment has the same right-hand side and none is written twice. The null flag is still copied without being turned into false, and the conditional access before ToDictionary still gives null instead of an empty dictionary.

The one difference shows on failure. Suppose the call that creates the serial port types throws for the same project. Today the tree left behind has TimeoutSeconds 300, but BrandId and Enabled have not been assigned yet. Afterwards it has 300, "A" and true when the exception leaves. The exception is the same and comes from the same call. A caller would have to catch it and go on using the half-filled tree to notice, which is unlikely, but it is a real difference and I would rather state it.

Null handling does not change. A tree without hardware.Display, or a null systemReq, still fails with a NullReferenceException, since the new methods dereference exactly what the old body did. I add no checks: both Get methods deliver the nested objects, and guarding against a hand-made incomplete tree is a different question from the one here. A repeated interface key also still makes ToDictionary throw, because that expression is untouched.

Some comments have to follow the code. The one reading "required ports and serial port reservations" would be wrong once the serial ports sit in their own method, so it shrinks to the ports. The note on the nullable flag travels with the ReserveAll assignment. The overview at the top of the file gains a mention that the time and hardware branches of both formats come from the same methods and that the values are written one area at a time.

Tests should pin the two things that can go wrong. The first is that both Get methods return trees with Time.Synchronization, Network, Hardware.Display, Hardware.PowerSaving.Display and Hardware.SerialPorts non-null, and that two calls return separate Hardware instances, so that one manifest never writes into another. The second is that one set of inputs run through SetupAppRequirements for a v1 and a v2 tree gives equal hardware, time and network values, including BrandId, the power saving pair and a null ReserveAll. These methods are internal, so whether a test project can already reach them still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a project's system requirements into an application manifest and fills the requirement
  * objects that go into it. Two builders, one per manifest format, are created once from the same
  * lazy services, and Create picks one by version, defaulting to V2022_05. The static Get methods
- * return v1 or v2 requirement trees whose nested objects are already allocated.
- * SetupAppRequirements then writes hardware, time and network values into those objects from the
+ * return v1 or v2 requirement trees whose nested objects are already allocated; the time and
+ * hardware branches of both formats come from the same private methods.
+ * SetupAppRequirements then writes hardware, time and network values, one area at a time, from the
  * project's environment constraints and system settings, using ApplicationManifestCreatorHelpers
  * for proxies, ports, serial port types and network interfaces. WrongFileExtensionException
  * carries a file name with the extension that was found.
@@ -93,15 +94,9 @@
         internal static Userland.Packaging.Metadata.v1.AppRequirements GetAppRequirementsFromProject()
         {
             var appReq = new Userland.Packaging.Metadata.v1.AppRequirements();
-            appReq.Time = new TimeRequirements();
-            appReq.Time.Synchronization = new TimeSynchronizationRequirements();
+            appReq.Time = CreateTimeRequirements();
             appReq.Network = new NetworkRequirements();
-
-            appReq.Hardware = new HardwareRequirements();
-            appReq.Hardware.Display = new DisplayRequirements();
-            appReq.Hardware.PowerSaving = new PowerSavingRequirements();
-            appReq.Hardware.PowerSaving.Display = new PowerSavingDisplayRequirements();
-            appReq.Hardware.SerialPorts = new SerialPortRequirements();
+            appReq.Hardware = CreateHardwareRequirements();
 
             appReq.Software = new Userland.Packaging.Metadata.v1.SoftwareRequirements();
             appReq.Software.OperatingSystems = new List<OperatingSystemRequirement>();
@@ -116,20 +111,39 @@
         internal static Userland.Packaging.Metadata.v2.AppRequirements GetAppRequirementsV2FromProject()
         {
             var appReq = new Userland.Packaging.Metadata.v2.AppRequirements();
-            appReq.Time = new TimeRequirements();
-            appReq.Time.Synchronization = new TimeSynchronizationRequirements();
+            appReq.Time = CreateTimeRequirements();
             appReq.Network = new NetworkRequirements();
-
-            appReq.Hardware = new HardwareRequirements();
-            appReq.Hardware.Display = new DisplayRequirements();
-            appReq.Hardware.PowerSaving = new PowerSavingRequirements();
-            appReq.Hardware.PowerSaving.Display = new PowerSavingDisplayRequirements();
-            appReq.Hardware.SerialPorts = new SerialPortRequirements();
+            appReq.Hardware = CreateHardwareRequirements();
 
             appReq.Software = new Userland.Packaging.Metadata.v2.SoftwareRequirements();
             appReq.Software.OperatingSystems = new List<OperatingSystemRequirement>();
             appReq.Software.OS3Version = String.Empty;
             return appReq;
+        }
+
+        /// <summary>
+        /// Time branch for both manifest formats, including the synchronization object that
+        /// SetupTimeRequirements writes into.
+        /// </summary>
+        private static TimeRequirements CreateTimeRequirements()
+        {
+            var time = new TimeRequirements();
+            time.Synchronization = new TimeSynchronizationRequirements();
+            return time;
+        }
+
+        /// <summary>
+        /// Hardware branch for both manifest formats. A nested object that the setup methods write
+        /// into has to be allocated here, and is then present in v1 and v2 trees alike.
+        /// </summary>
+        private static HardwareRequirements CreateHardwareRequirements()
+        {
+            var hardware = new HardwareRequirements();
+            hardware.Display = new DisplayRequirements();
+            hardware.PowerSaving = new PowerSavingRequirements();
+            hardware.PowerSaving.Display = new PowerSavingDisplayRequirements();
+            hardware.SerialPorts = new SerialPortRequirements();
+            return hardware;
         }
 
         /// <summary>
@@ -141,31 +155,64 @@
         /// </summary>
         internal static void SetupAppRequirements(HardwareRequirements hardware, NetworkRequirements network, TimeRequirements time, ProjectEnvironmentRequirements setup, ISystemRequirements systemReq, IReadOnlyCollection<RuntimeRequirements> runtimeRequirements, bool? reserveAll)
         {
-            // set the hardware requirements
+            SetupHardwareRequirements(hardware, setup, systemReq);
+            SetupTimeRequirements(time, systemReq);
+            // Serial ports follow the network endpoints and interfaces stay last, so that of
+            // several failing conversions always the same one surfaces.
+            SetupNetworkEndpoints(network, systemReq, runtimeRequirements);
+            SetupSerialPortRequirements(hardware, systemReq, runtimeRequirements, reserveAll);
+            SetupNetworkInterfaces(network, systemReq);
+        }
+
+        /// <summary>
+        /// Writes the device constraints and the power saving settings, but not the serial ports.
+        /// </summary>
+        private static void SetupHardwareRequirements(HardwareRequirements hardware, ProjectEnvironmentRequirements setup, ISystemRequirements systemReq)
+        {
+            hardware.BrandId = setup.HardwareEnvironmentConstraints.BrandId;
             hardware.CpuArchitecture = setup.HardwareEnvironmentConstraints.Architecture;
             hardware.Display.Rotation = setup.HardwareEnvironmentConstraints.DisplayRotation;
             hardware.Display.Resolution = setup.HardwareEnvironmentConstraints.DisplayResolution;
             hardware.SdCard = setup.HardwareEnvironmentConstraints.SdCard;
 
             hardware.PowerSaving.Display.TimeoutSeconds = systemReq.PowerSavingDisplayTimeout;
-
-            // support for time synchronization
+            hardware.PowerSaving.Display.Enabled = systemReq.PowerSavingDisplay;
+        }
+
+        /// <summary>
+        /// Writes the SNTP settings for time synchronization.
+        /// </summary>
+        private static void SetupTimeRequirements(TimeRequirements time, ISystemRequirements systemReq)
+        {
             time.Synchronization.Enabled = systemReq.SntpTimeSynchronization;
             time.Synchronization.Server = systemReq.SntpTimeServer;
             time.Synchronization.UpdateInterval = systemReq.SntpTimeUpdateInterval;
-
-            // reverse proxy settings
+        }
+
+        /// <summary>
+        /// Writes the reverse proxy settings and the required ports.
+        /// </summary>
+        private static void SetupNetworkEndpoints(NetworkRequirements network, ISystemRequirements systemReq, IReadOnlyCollection<RuntimeRequirements> runtimeRequirements)
+        {
             network.ReverseProxy = ApplicationManifestCreatorHelpers.CreateReverseProxySettingsCollection(runtimeRequirements);
-
-            // required ports and serial port reservations
             network.Ports = ApplicationManifestCreatorHelpers.CreateNetworkPortRequirement(systemReq, runtimeRequirements);
+        }
+
+        /// <summary>
+        /// Writes the serial port reservations.
+        /// </summary>
+        private static void SetupSerialPortRequirements(HardwareRequirements hardware, ISystemRequirements systemReq, IReadOnlyCollection<RuntimeRequirements> runtimeRequirements, bool? reserveAll)
+        {
             // The nullable flag is copied unchanged, so null stays null instead of becoming false.
             hardware.SerialPorts.ReserveAll = reserveAll;
             hardware.SerialPorts.PortTypes = ApplicationManifestCreatorHelpers.CreateSerialPortTypeCollection(systemReq, runtimeRequirements);
-
-            hardware.BrandId = setup.HardwareEnvironmentConstraints.BrandId;
-            hardware.PowerSaving.Display.Enabled = systemReq.PowerSavingDisplay;
-
+        }
+
+        /// <summary>
+        /// Writes the requirements for the individual network interfaces.
+        /// </summary>
+        private static void SetupNetworkInterfaces(NetworkRequirements network, ISystemRequirements systemReq)
+        {
             // If NetworkInterfaceRequirements is null, Interfaces is set to null rather than an
             // empty dictionary. Otherwise each entry keeps its key and has its value converted by
             // the helper; a repeated key would make ToDictionary throw.
